The admin list of demo requests can only be narrowed by email outcome to leads whose latest client email failed. Asking for `Sent` or `NotSent` is silently ignored and returns every lead. An admin should be able to filter on those two outcomes as well, in any casing, so leads that never had a client email attempt are easy to find. `Failed` and unrecognised values must behave as today.

The list takes an `emailDelivery` value but compares it with only one word, `Failed`. Any other value skips the condition, so the query goes on to the count and paging unfiltered. A request for `Sent` therefore looks as if it worked while returning leads with failed emails and leads with none. The data for a proper answer is already there: the Failed branch picks the newest Acknowledgement or DemoDetails row whose delivery status is Sent or Failed, and that row decides the outcome.

Sent is the same question with a different expected answer, so I keep the newest-attempt subquery and compare it with the requested outcome. The input is matched without regard to case, but the comparison in the query uses the canonical `Sent` or `Failed`, because stored values are compared as they stand. NotSent is different: it means no qualifying row exists at all, so a negated `Any` says it directly. I could instead coalesce the missing outcome to a label and compare once, but that makes the SQL depend on a made-up value where a plain existence test is clearer.

The rule for what counts as a client email attempt stands twice today, once in the filter and once in the query that loads attempts for the current page. With more outcomes to filter on, a drift between the two would put leads under a filter that contradicts the attempts loaded beside them. I define that set once as `clientEmails` and use it in both places. The page query still adds `AsNoTracking` and its restriction to `rowIds`, so it loads the same rows in the same order. Composing a captured queryable inside another query is something EF Core supports; the generated SQL is still worth checking against the real provider.

Take three leads: A has a failed acknowledgement followed by a sent DemoDetails email, B has only a failed acknowledgement, and C has no attempts. With no other filters, `emailDelivery=Sent` gives all three and a total of 3 under the present lines; under the new ones it gives A and a total of 1. `emailDelivery=notsent` also gives all three now and will give only C. `Failed` gives B both before and after. The total follows the filter because the count runs after it.

A missing value or an unknown word such as `All` matches no outcome and still leaves the query alone, which matters because a client probably sends something like that for its default choice. Rejecting unknown words would be stricter but could break such a client. Tests should pin the three leads above for each outcome, a lead whose newest attempt failed after an earlier success, mixed casing, and an unknown value returning everything. One more case is a lead with only activity rows of other types, such as an internal notification: it must count as NotSent.

@@ -95,16 +95,24 @@
         status = Clean(status, 30);
         // Status is compared for equality with the stored value, with no canonicalization here.
         if (!string.IsNullOrWhiteSpace(status)) query = query.Where(x => x.Status == status);
-        // Keeps leads whose most recent Sent-or-Failed client email failed. A failure followed by
-        // a successful send drops out, and leads with no attempts yield null and are excluded.
-        if (string.Equals(emailDelivery, "Failed", StringComparison.OrdinalIgnoreCase))
-            query = query.Where(x => db.DemoRequestActivities
-                .Where(a => a.DemoRequestId == x.Id &&
-                    (a.ActivityType == "Acknowledgement" || a.ActivityType == "DemoDetails") &&
-                    (a.DeliveryStatus == "Sent" || a.DeliveryStatus == "Failed"))
+        // The client email attempts that decide a lead's outcome. Shared by the filter below and
+        // the per-page lookup, so both follow the same rule.
+        var clientEmails = db.DemoRequestActivities
+            .Where(a => (a.ActivityType == "Acknowledgement" || a.ActivityType == "DemoDetails") &&
+                (a.DeliveryStatus == "Sent" || a.DeliveryStatus == "Failed"));
+        // Sent and Failed keep leads whose most recent attempt ended that way, so a failure
+        // followed by a successful send counts as Sent. NotSent keeps leads with no attempts.
+        // Any other value leaves the list unfiltered.
+        var outcome = new[] { "Sent", "Failed" }
+            .FirstOrDefault(x => x.Equals(emailDelivery, StringComparison.OrdinalIgnoreCase));
+        if (outcome is not null)
+            query = query.Where(x => clientEmails
+                .Where(a => a.DemoRequestId == x.Id)
                 .OrderByDescending(a => a.CreatedAt)
                 .Select(a => a.DeliveryStatus)
-                .FirstOrDefault() == "Failed");
+                .FirstOrDefault() == outcome);
+        else if (string.Equals(emailDelivery, "NotSent", StringComparison.OrdinalIgnoreCase))
+            query = query.Where(x => !clientEmails.Any(a => a.DemoRequestId == x.Id));
         // Counted after filtering and before paging.
         var total = await query.CountAsync(token);
         // For example, pageSize 5 becomes 10 and 500 becomes 100, and pageNumber 3 with size 20
@@ -116,10 +124,8 @@
         var rowIds = rows.Select(x => x.Id).ToArray();
         // One query loads client email attempts for this page's leads only, newest first, so the
         // first match per lead is its latest attempt.
-        var deliveries = await db.DemoRequestActivities.AsNoTracking()
-            .Where(x => rowIds.Contains(x.DemoRequestId) &&
-                (x.ActivityType == "Acknowledgement" || x.ActivityType == "DemoDetails") &&
-                (x.DeliveryStatus == "Sent" || x.DeliveryStatus == "Failed"))
+        var deliveries = await clientEmails.AsNoTracking()
+            .Where(x => rowIds.Contains(x.DemoRequestId))
             .OrderByDescending(x => x.CreatedAt)
             .ToListAsync(token);
         var items = rows.Select(row =>
